In landscape, the monster description on the battle banner runs words together. Every hand-made line break in the localized text is dropped with nothing in its place, so "Guards the gate.\nBreathes fire." reads "Guards the gate.Breathes fire." Blank lines between paragraphs and breaks before bulleted lines vanish too.

Landscape should still flow the text across the wider banner, but keep words apart, add no spaces inside Japanese or Chinese text, and keep paragraphs and bulleted items on their own lines, whichever line endings the string uses. Portrait text, and text without line breaks, must look exactly as now.

The description is kept in two forms. `prefixTextPortrait` is the localized string as it comes, and `prefixTextLandscape` is built from it in `SetName` by a loop that copies every character except '\n'. The orientation handler then hands the landscape form to `Prefix.SetText` with 1100 and the portrait form with 800.

The intent of that loop is sound. Breaks placed by hand for the narrow portrait banner would leave short, ragged lines on the wide one, so landscape has to lose them. The trouble is that in most languages a line break is also the only thing separating two words, and the loop deletes that separation along with the break. The comment above it even states the result: "A\nB" becomes "AB".

Working a realistic string through makes it plain. "Guards the gate.\nBreathes fire." comes out of the present loop as "Guards the gate.Breathes fire.", and "a very old\ndragon" comes out as "a very olddragon". With the new lines these become "Guards the gate. Breathes fire." and "a very old dragon".

The obvious one-character fix is to append a space whenever a '\n' is met. I reject it because the game has a Japanese version, as the JA textures among the fields show, and for Japanese the present result is right. "火を\n吐く" gives "火を吐く" today, and a blanket space would put a visible gap in the middle of a phrase.

The next idea is to switch on the current language. That is closer, but it decides for the whole string what really depends on each join. A Japanese description can contain Latin words, and a translation that has not been done yet may well hold text in another script. Looking at the two characters on either side of the break answers the question directly and needs no list of languages. So `NeedsSpaceAtJoin` takes the last character already written and the first one of the next line, and `IsUnspacedScript` checks them against a small table of ranges: kana with the ideographic punctuation, the ideograph blocks, and the full-width forms. If either side falls in the table, no space goes in, so "HP\nが" stays tight as it does now. Hangul is deliberately absent, because Korean puts spaces between words.

Spaces the translator already typed must not be doubled. "old \ndragon" gives "old dragon" today because the space survives the loop, and it has to give the same afterwards. I therefore add nothing when either neighbour is white space, and I do not trim lines. Trimming would look tidier, but it would also eat a full-width space that somebody put after an exclamation mark on purpose.

A word broken after a hyphen is another case the present loop gets right by accident: "fire-\nbreathing" becomes "fire-breathing". Adding a space would be a step backwards, so a hyphen directly after a letter or digit joins without one. A hyphen with a space before it is a dash, and "old -\nand angry" correctly receives its space.

Not every break is there for wrapping. An empty line separates paragraphs, and flattening it today glues the end of one to the start of the next. I keep it as a single blank line in landscape. Several empty lines in a row collapse to one, and empty lines at the very start or end produce nothing, since `AppendLandscapeLine` only writes a separator once some text precedes it.

Bulleted lines are the same kind of structure. "Weak to:\n• Ice\n• Wind" currently reads "Weak to:• Ice• Wind". With the new lines each item starts after a '\n', so the landscape form equals the portrait one. I accept three markers: the katakana middle dot, the round bullet and the black circle. The middle dot also occurs inside names, but Japanese typesetting avoids starting a line with it, so at the start of a line it is almost certainly a bullet. I leave the plain hyphen out, because a line opening with a dash is too easily ordinary prose. Ordinary text following a list without an empty line flows into the last item, which is a limit an author can avoid with an empty line.

Line endings need one small step. If a string carries "\r\n", the current loop leaves the '\r' behind. My join rule would then see white space on the left and add nothing, and the words would still touch on screen unless the renderer happens to draw something for it. Stripping a trailing '\r' from each line after the split closes that gap. The portrait form is still the raw string, so nothing there moves.

A string with no '\n' at all returns from `ReflowForLandscape` untouched, the same object as the portrait text. That gives single-line descriptions an exact guarantee instead of relying on the joining code to reproduce them.

The landscape text may now contain '\n', which it never did before. I am comfortable with that because `SetText` on the same `Prefix` already receives the raw string with its breaks in portrait. The text can also end up a little taller, from the kept breaks or from an added space pushing a word to the next line. The description sits inside a border sized to fit it, so the border should follow, though a long multi-paragraph description is worth checking by eye on a landscape device.

The signature of `SetName` stays as it is, and it still lays out through `OnOrientationChanged(currentOrt)` immediately afterwards, so callers have nothing to do. Because translators are the ones who feel these rules, I put them in the summary on `SetName`. Three comments would otherwise become false: the header's "newline-free" wording, the one on the 1100 and 800 widths, and the "AB" example. They change along with the code.

The helpers are static and depend only on their arguments, so the rules are easy to pin down with plain strings. A test should cover the space between two Latin lines, no space between two Japanese lines or at a mixed join, an existing space left single, the hyphenated word, an empty line kept as one paragraph gap, bullets on their own lines, "\r\n" behaving like "\n", and a string without breaks coming back equal to its input.

@@ -1,12 +1,15 @@
 /*
  * Drives the battle banner that announces waves and monsters. It flashes the wave or last-wave
  * label for two seconds, shows the monster label with language-specific textures, and shows a
- * monster description inside a border sized to fit it. SetName stores portrait and newline-free
- * landscape versions of the description, then lays it out through OnOrientationChanged, which the
- * camera's orientation event also calls later. Update counts the flash timer down and hides the
+ * monster description inside a border sized to fit it. SetName stores the description as written
+ * for portrait and a reflowed version for landscape, in which the hand-made line breaks are joined
+ * up while paragraphs and bulleted items keep their own lines. It then lays the text out through
+ * OnOrientationChanged, which the camera's orientation event also calls later. Update counts the
+ * flash timer down and hides the
  * wave label when it runs out.
  */
 using System;
+using System.Text;
 using TelreVo;
 using TelreVo.Game.Shared;
 using UnityEngine;
@@ -40,11 +43,28 @@
     public GameObject descBorderLandscape;
 
 
+    // The description reflowed for the wide banner, see ReflowForLandscape.
     private string prefixTextLandscape = String.Empty;
+    // The localized description exactly as it was written.
     private string prefixTextPortrait = String.Empty;
 
     private static Vector3 BossNamePosition = new Vector3(0, -150, -100);
     private static Vector3 BossLabelPosition = new Vector3(0, 100, -100);
+
+    // A line that begins with one of these is a list item: katakana middle dot, bullet and
+    // black circle.
+    private const string ListMarkers = "\u30FB\u2022\u25CF";
+
+    // First and last character of each block whose text is written without spaces between words.
+    // Hangul is left out on purpose, because Korean does separate its words.
+    private static readonly char[,] UnspacedRanges =
+    {
+        { '\u3000', '\u30FF' },     // Ideographic punctuation, hiragana and katakana
+        { '\u3400', '\u4DBF' },     // Ideographs, extension A
+        { '\u4E00', '\u9FFF' },     // Ideographs
+        { '\uF900', '\uFAFF' },     // Compatibility ideographs
+        { '\uFF01', '\uFF9F' },     // Full-width forms and half-width katakana
+    };
 
     private float WaveFlashTimer = 0;
 
@@ -72,8 +92,8 @@
         {
             currentBorder = descBorderLandscape;
             nextBorder = descBorderPortrait;
-            // Landscape shows the text with its line breaks removed and passes 1100; portrait
-            // keeps the breaks and passes 800.
+            // Landscape shows the reflowed text, which breaks only at paragraphs and list items,
+            // and passes 1100; portrait keeps every break as written and passes 800.
             Prefix.SetText(prefixTextLandscape, 1100, null);
         }
         else
@@ -165,24 +185,22 @@
         Total.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the monster description stored under prefix.
+    /// Portrait shows the localized text as written. Landscape joins its lines, with a space where
+    /// the script uses spaces; an empty line still separates paragraphs, and a line that begins
+    /// with a bullet still starts on its own line.
+    /// </summary>
     public void SetName(eLocalizationId name, eLocalizationId prefix, int level, bool isBoss)
     {
         UnityEngine.DeviceOrientation currentOrt = FluidUICamera.GetFluidUICamera().currentOrientation;
 
         Prefix.SetActive(true);
 
-        // The localized string is kept as the portrait text, and the loop below copies it without
-        // '\n' characters for landscape, so "A\nB" becomes "AB".
+        // The localized string is kept as the portrait text, and its lines are joined up for
+        // landscape, so "A\nB" becomes "A B".
         prefixTextPortrait = GameData.Instance.Localization.Get(prefix);
-        prefixTextLandscape = String.Empty;
-
-        for(int i = 0; i < prefixTextPortrait.Length; ++ i)
-        {
-            if (prefixTextPortrait[i] != '\n')
-            {
-                prefixTextLandscape += prefixTextPortrait[i];
-            }
-        }
+        prefixTextLandscape = ReflowForLandscape(prefixTextPortrait);
 
         // Lays out the text and border for the current orientation right away, because the
         // orientation event fires only on a change.
@@ -191,6 +209,63 @@
         Prefix.animation.Play();
     }
     
+    /// <summary>
+    /// Joins the lines of a description that was broken by hand for portrait, so that it can flow
+    /// over the wider landscape banner. Paragraphs and list items keep their breaks.
+    /// </summary>
+    private static string ReflowForLandscape(string text)
+    {
+        if (text.IndexOf('\n') < 0)
+        {
+            return text;
+        }
+
+        string[] lines = text.Split('\n');
+        StringBuilder result = new StringBuilder(text.Length);
+        bool startsParagraph = false;
+
+        for (int i = 0; i < lines.Length; ++ i)
+        {
+            // With "\r\n" line ends the '\r' belongs to the break, not to the text.
+            string line = lines[i].TrimEnd('\r');
+
+            // Any number of empty lines in a row makes a single paragraph break.
+            if (line.Trim().Length == 0)
+            {
+                startsParagraph = true;
+                continue;
+            }
+
+            AppendLandscapeLine(result, line, startsParagraph);
+            startsParagraph = false;
+        }
+
+        return result.ToString();
+    }
+
+    private static void AppendLandscapeLine(StringBuilder result, string line, bool startsParagraph)
+    {
+        // Nothing separates the first line from the start of the text, so empty lines at the top
+        // leave no gap.
+        if (result.Length > 0)
+        {
+            if (startsParagraph)
+            {
+                result.Append("\n\n");
+            }
+            else if (StartsListItem(line))
+            {
+                result.Append('\n');
+            }
+            else if (NeedsSpaceAtJoin(result, line))
+            {
+                result.Append(' ');
+            }
+        }
+
+        result.Append(line);
+    }
+
     public void HideName()
     {
         // Once Prefix is hidden, orientation changes no longer lay out the description.
@@ -224,6 +299,48 @@
         EnableWarning(false);
     }
 
+    // The line must hold at least one character that is not white space.
+    private static bool StartsListItem(string line)
+    {
+        return ListMarkers.IndexOf(line.TrimStart()[0]) >= 0;
+    }
+
+    /// <summary>
+    /// Tells whether a space has to replace the line break between the text joined so far and the
+    /// next line. Neither of them may be empty.
+    /// </summary>
+    private static bool NeedsSpaceAtJoin(StringBuilder joined, string line)
+    {
+        char left = joined[joined.Length - 1];
+        char right = line[0];
+
+        // The author already typed a space next to the break.
+        if (Char.IsWhiteSpace(left) || Char.IsWhiteSpace(right))
+        {
+            return false;
+        }
+
+        // "fire-\nbreathing" is one word; a hyphen that stands alone is a dash and gets its space.
+        if (left == '-' && joined.Length > 1 && Char.IsLetterOrDigit(joined[joined.Length - 2]))
+        {
+            return false;
+        }
+
+        return !IsUnspacedScript(left) && !IsUnspacedScript(right);
+    }
+
+    private static bool IsUnspacedScript(char c)
+    {
+        for (int i = 0; i < UnspacedRanges.GetLength(0); ++ i)
+        {
+            if (c >= UnspacedRanges[i, 0] && c <= UnspacedRanges[i, 1])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void Update()
     {
         if (WaveFlashTimer > 0)
